A configured NuGet package description can only pick up the build file name, through ${Manifest}. Anyone who writes ${WorkItem}, ${TaskId} or ${Version} there, as they can in the package file name, gets the token published as literal text. The description should accept those tokens, plus ${Environment} for the environment name, all in any casing, with ${Version} giving the normalized package version. If no environment is set, ${Environment} should become empty and a warning should be logged. Descriptions without these tokens, and the fallback for blank ones, must stay as they are.

The configured description goes through exactly one substitution today: PackageDescription has ${Manifest} replaced, ignoring case, with the file name part of BuildFile, or with nothing when no build file is set. Every other token passes through untouched. ForWorkItem, meanwhile, already knows how to turn ${TaskId} and ${WorkItem} into the work item, but its parameter is called packageFile and the description never reaches it. So a user who learns the tokens from the file name setting and reuses them in the description ends up with a package whose metadata reads like an unfilled template.

Take a description of '${Manifest} for ${WorkItem} at ${Version}', with build file 'src/data.build', work item 42 and version 1.2. The present line yields 'data.build for ${WorkItem} at ${Version}'. That is not blank, so no fallback rescues it and the literal tokens are kept. With the new lines the same input gives 'data.build for 42 at 1.2.0'. A second case, 'Undo of ${taskid} in ${environment}' with environment 'Test', stays word for word as typed today and becomes 'Undo of 42 in Test'.

The simplest route would be to chain more Replace calls onto the existing line. I prefer to move the work into a private method beside the packaging code, because the environment needs a small decision of its own and the line is already long. For the work item I reuse ForWorkItem rather than repeat its two spellings, so the file name and the description cannot drift apart on what counts as a work item token. Its parameter becomes text, since it no longer holds only file names. The method is private and static, so the rename reaches nobody outside the class.

For ${Version} I use the version the package is being built with, in its normalized form, and not the raw option string. That matters when the option is empty and the version has been worked out in some other way: the description should still name the version that the metadata carries. Matching ignores case, in line with how ${Manifest} and the work item tokens are matched already.

A missing environment needs a choice. Leaving the token in place would publish template text, which is the very thing I want to stop. Throwing would fail a package over a piece of prose. ${Manifest} already becomes empty when there is no build file, so ${Environment} does the same, and a warning tells the user why the sentence has a hole in it. The warning appears only when the description really contains the token, so nobody else sees new output. A description made of nothing but ${Environment} then comes out blank and reaches the fallback chosen by command name, just as a lone ${Manifest} does without a build file.

Order matters slightly. Today the build file name goes into the text and is never looked at again. If ${Manifest} were filled first, a file name that happened to contain a token would be rewritten by the later steps. Filling it last keeps the file name exactly as it is.

The service is registered as a singleton, so one instance and its options can serve more than one package in a run. The filled text therefore has to stay a local result. Writing it back to PackageDescription would freeze the first work item into every later description. The new method only reads the options. An unset description still comes out as null, and one of pure whitespace, now also null, is caught by the same blank check as before.

Tests should pin down each token in mixed casing, both work item spellings, and the normalized version, with 1.2 coming out as 1.2.0. They should also cover ${Environment} with and without a name, including the lone token that falls back, and a build file name containing '${Version}' that survives intact. A description holding only ${Manifest} should give the same text as today. Finally, two packages created from one instance with different work items should each carry their own number. The comment above the blank check speaks only of the build file name, so it has to cover all tokens, and the summary at the top should mention the description too.

@@ -2,7 +2,8 @@
  * Builds a deployment package from a directory and uploads it to a package repository. The
  * configured file name picks the format. A name ending in .nupkg becomes a NuGet package, whose id
  * and version come from options or, failing those, from the file name itself. Any other name
- * becomes a zip. Work-item and version tokens in the name are filled in first. Upload dispatches
+ * becomes a zip. Work-item and version tokens in the name are filled in first, and a configured
+ * NuGet description takes those tokens, the environment and the build file name. Upload dispatches
  * on the same suffix, pushing through the NuGet protocol or posting the file as a multipart form.
  * All settings come from one shared options object, which the NuGet path writes back to when it
  * defaults the author.
@@ -93,10 +94,11 @@
 		/// <summary>
 		/// Both token spellings are replaced case-insensitively with the work item, so
 		/// 'deploy-${workitem}' and 'deploy-${TaskId}' with work item 42 both become 'deploy-42'.
+		/// Serves package file names and NuGet descriptions alike.
 		/// </summary>
-		private static string ForWorkItem(string packageFile, string workItem)
-		{
-			return packageFile
+		private static string ForWorkItem(string text, string workItem)
+		{
+			return text
 				.Replace("${TaskId}", workItem, StringComparison.OrdinalIgnoreCase)
 				.Replace("${WorkItem}", workItem, StringComparison.OrdinalIgnoreCase);
 		}
@@ -222,10 +224,10 @@
 			packageFile = Path.ChangeExtension(packageFile, ".nupkg"); // ensures the correct extension is used
 
 			// try to derive the description
-			string? description = _options.PackageDescription?.Replace("${Manifest}", string.IsNullOrWhiteSpace(_options.BuildFile) ? string.Empty : Path.GetFileName(_options.BuildFile), StringComparison.OrdinalIgnoreCase);
-			// A description left blank after the build file name was put in for ${Manifest} falls
-			// back to text chosen by command name, compared case-insensitively. The release and
-			// build texts carry a UTC timestamp in the sortable 'u' format ending in Z.
+			string? description = GetConfiguredDescription(workItem, version);
+			// A description left blank after its tokens were filled in falls back to text chosen
+			// by command name, compared case-insensitively. The release and build texts carry a
+			// UTC timestamp in the sortable 'u' format ending in Z.
 			if (string.IsNullOrWhiteSpace(description))
 			{
 				if (string.Equals(_options.CommandName, "release", StringComparison.OrdinalIgnoreCase))
@@ -287,6 +289,38 @@
 
 			_logger.LogInformation("NuGet package created: {FilePath}", outputPath);
 			return outputPath;
+		}
+
+		/// <summary>
+		/// Fills in the tokens of the configured description, or returns null when there is none.
+		/// 'Undo ${WorkItem} at ${Version}' with work item 42 and version 1.2 becomes
+		/// 'Undo 42 at 1.2.0'. The options themselves are left alone.
+		/// </summary>
+		private string? GetConfiguredDescription(string workItem, NuGet.Versioning.NuGetVersion version)
+		{
+			if (string.IsNullOrWhiteSpace(_options.PackageDescription))
+			{
+				return null;
+			}
+
+			var description = ForWorkItem(_options.PackageDescription, workItem)
+				.Replace("${Version}", version.ToNormalizedString(), StringComparison.OrdinalIgnoreCase);
+
+			if (description.Contains("${Environment}", StringComparison.OrdinalIgnoreCase))
+			{
+				// Without an environment the token becomes empty, as ${Manifest} does without a
+				// build file.
+				if (string.IsNullOrWhiteSpace(_options.EnvironmentName))
+				{
+					_logger.LogWarning("The package description asks for an environment, and none was given");
+				}
+
+				description = description.Replace("${Environment}", _options.EnvironmentName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			// Filled in last, so a build file name is never searched for tokens itself.
+			var buildFile = string.IsNullOrWhiteSpace(_options.BuildFile) ? string.Empty : Path.GetFileName(_options.BuildFile);
+			return description.Replace("${Manifest}", buildFile, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public async Task UploadPackage(string packagePath)
